Datasent keeps twelve connection settings, and each one is spelled out three times: a private backing field, then a property whose getter and setter only pass the value through to that field. That is about sixty lines of repetition that say nothing, and adding or renaming a setting means touching two distant places. Open also reads the backing fields instead of the properties, so the file has two ways to reach the same value. The class should say the same thing more compactly. Every property name, its type and its get/set access must stay as they are, and the Authorization header Open builds must not change.

Today the class declares a private field for every setting (m_Database, m_Server, m_UserName, m_Password, m_Trusted and so on down to m_UseDataServiceConnector). Further down it exposes each one through a public property whose getter is `return m_X;` and whose setter is `m_X = value;`. None of these accessors validates, converts or reacts to the value. They are plain pass-throughs, which is exactly what a C# auto-implemented property produces. The repetition exists only because the class was written in the older long-hand style.

The cost is more than length. Each setting lives in two places about forty lines apart, so adding a setting means declaring a field at the top and writing a four-line property at the bottom. A typo in one of them, such as a getter that returns the wrong field, would compile without complaint. Open makes this worse by interpolating `m_UserName` and `m_Password` directly instead of going through `UserName` and `Password`, so the class reaches the same data in two ways.

I plan to turn every pass-through property into `{ get; set; }` and delete the twelve private fields. Open then has to read the properties, so the interpolation becomes `$"{UserName}:{Password}"`. That is the only line of logic that touches the backing fields, and after the change nothing in the class refers to an `m_` name.

I am choosing auto-properties rather than, for example, turning the settings into public fields like `Connection`. The code already shows the alternative: `Connection` is a bare public field. Making the settings fields too would shorten the file just as much, but it would change them from properties to fields. That matters to anything that binds by property, such as serializers, data binding or reflection over `GetProperties()`, and it is a binary-breaking change for compiled callers. Auto-properties keep the exact public surface: the same names, types, getters and setters. I leave `Connection` as a public field for the same reason, since callers read `datasent.Connection.UploadString(...)` and it should stay what it is.

Behaviour stays the same. An auto-property's hidden backing field starts at the default value, just as the explicit fields did, so a freshly constructed Datasent still reports null for every string setting and false for every bool. Object initialisers such as `new Datasent { UserName = profile.UserName, Password = profile.Password }` still compile and set the same values, because the setters are still public.

For the header, take UserName "ann" and Password "pw". Today Open interpolates the fields into "ann:pw", encodes it as ASCII and Base64, and adds "Basic YW5uOnB3". After the change the properties return the same stored strings, so the interpolated text is still "ann:pw" and the header is still "Basic YW5uOnB3". With UserName "ann" and Password left null, the old code interpolates the null field as empty and produces "ann:". The property also returns null, so the string is again "ann:" and the Base64 result is identical. The doc comment on Open about null parts becoming empty and non-ASCII turning into "?" stays accurate, because the encoding path is untouched.

One subtlety is timing. The header is computed once inside Open, and the class comment says later credential changes only take effect on the next Open. That remains true, because reading a property at that moment captures the current value just as reading the field did. Nothing about when the value is read changes.

The comments stay accurate. The comment above UseDataServiceConnector says that it and DataServiceConnector are kept for callers and that Open and Close do not read them. After the change Open reads only UserName and Password, so this still holds. The class comment says the other properties are only stored and nothing in the class reads them, which is also still true. The doc comment on UseDataServiceConnector stays attached to it.

I am deliberately leaving the `using` directives for SqlClient, CacheClient and VisualBasic alone. They are unrelated to the duplication, and trimming them is a separate decision.

A test should pin down the public surface and the header. It should set each of the twelve properties and read the same value back, and check that a new instance returns null or false for each. It should also confirm that after Open with "ann" and "pw", `Connection.Headers[HttpRequestHeader.Authorization]` equals "Basic YW5uOnB3". A null-password case should yield the Base64 of "ann:". A reflection check that each name is still a public read/write property, not a field, would catch an accidental switch to fields.

The reshaping is mechanical, but it touches several separate regions: the field block at the top, the interpolation in Open, and the property runs lower down. I want each property group collapsed in place, in its current order and with its existing comments and blank lines, so the file reads in the same sequence as before, only shorter.

@@ -15,18 +15,6 @@
 
 public class Datasent {
   public WebClient Connection;
-  private string m_Database;
-  private string m_Server;
-  private string m_UserName;
-  private string m_Password;
-  private bool   m_Trusted;
-  private string m_ConnectionString;
-  private string m_Port;
-  private string m_DSN;
-  private bool   m_PrefixSchema;
-  private bool   m_TLSSSL;
-  private string m_DataServiceConnector;
-  private bool   m_UseDataServiceConnector;
   
   public Datasent() { }
   
@@ -39,7 +27,7 @@
     Connection = new WebClient();
 
     Connection.Headers.Add(HttpRequestHeader.Authorization, "Basic " + 
-      Convert.ToBase64String(Encoding.ASCII.GetBytes($"{m_UserName}:{m_Password}")));
+      Convert.ToBase64String(Encoding.ASCII.GetBytes($"{UserName}:{Password}")));
   }
   
   /// <summary>
@@ -52,56 +40,20 @@
   /// <summary>
   /// This and DataServiceConnector are kept for callers; Open and Close do not read them.
   /// </summary>
-  public bool UseDataServiceConnector {
-    get { return m_UseDataServiceConnector; }
-    set { m_UseDataServiceConnector = value; }
-  }
+  public bool UseDataServiceConnector { get; set; }
 
-  public string DataServiceConnector {
-    get { return m_DataServiceConnector; }
-    set { m_DataServiceConnector = value; }
-  }
+  public string DataServiceConnector { get; set; }
 
-  public bool TLSSSL {
-    get { return m_TLSSSL; }
-    set { m_TLSSSL = value; }
-  }
+  public bool TLSSSL { get; set; }
   
-  public bool PrefixSchema {
-    get { return m_PrefixSchema; }
-    set { m_PrefixSchema = value; }
-  }
+  public bool PrefixSchema { get; set; }
     
-  public string DSN {
-    get { return m_DSN; }
-    set { m_DSN = value; }
-  }
-  public string Port {
-    get { return m_Port; }
-    set { m_Port = value; }
-  }
-  public string ConnectionString {
-    get { return m_ConnectionString; }
-    set { m_ConnectionString = value; }
-  }
-  public bool Trusted {
-    get { return m_Trusted; }
-    set { m_Trusted = value; }
-  }
-  public string Password {
-    get { return m_Password; }
-    set { m_Password = value; }
-  }
-  public string UserName {
-    get { return m_UserName; }
-    set { m_UserName = value; }
-  }
-  public string Server {
-    get { return m_Server; }
-    set { m_Server = value; }
-  }
-  public string Database {
-    get { return m_Database; }
-    set { m_Database = value; }
-  }
+  public string DSN { get; set; }
+  public string Port { get; set; }
+  public string ConnectionString { get; set; }
+  public bool Trusted { get; set; }
+  public string Password { get; set; }
+  public string UserName { get; set; }
+  public string Server { get; set; }
+  public string Database { get; set; }
 }
